Tutorial rules are lost halfway through giving a treat. Picking a treat hides the panel, which leaves tutorial mode, yet the room and cat choices come afterwards and still ask the panel which mode it is in. A tutorial treat can therefore be offered to the wrong cats, be cancelled, or alter the HUD, and an unused rotation reset can leak into a later ordinary treat. The mode, target cat, rotation reset and prefab choice in force when the treat is picked should hold until it is placed or cancelled, including for other panels asking which cats are eligible. Ordinary giving should work as before.

The panel treats giving as something that happens in one go, but it often does not. GiveTreat chooses a prefab index, hides the HUD and branches on the camera type. Only the kitty branch reaches SpawnTreat at once. The pan branch waits for a room and then a cat, and the room branch waits for a cat. Those waits end in delegates that run later, while the facts they depend on sit in the panel fields tutorialMode, targetTreatCat, forceRotation and treatIdx.

The header comment says tutorial mode lasts until Hide calls ReturnToNormal, and the comment in SelectRoom says the panel is hidden right after GiveTreat. Put together, tutorialMode is already false when any of the delegates fires. Whatever the tutorial asked for is then forgotten, except on the kitty route, where everything finishes before the hide.

Take a tutorial configured with LAST_COMMON and the pan camera. GiveTreat runs with tutorialMode true and opens the room selector, and then the panel hides. When the player confirms a room, SelectCat calls KittiesWithoutTreats with tutorialMode false, so the list holds the cats of that room that can take a treat instead of the one target. SetCancelEnabled(!tutorialMode) also passes true, although the comment beside it says the tutorial can't be cancelled. With the new lines the same tap carries Tutorial true and TargetCat LAST_COMMON, so the list is built from the target and cancelling is switched off.

The room camera loses its rules later but for the same reason. The list and the cancel button are worked out before the hide, so they are right, but the selection delegate runs afterwards. SpawnTreat then skips the Jude check, because that check is also gated on tutorialMode, and SetHUDButtonsVisible touches a HUD that GiveTreat deliberately left alone. The kitty route honours both rules today, so the result depends on where the camera happens to be.

The remedy is to give each treat its own small object, TreatRequest, filled when the cell is tapped and handed from step to step. It carries the treat, its TreatObject, the prefab index, the tutorial flag, the target cat and the rotation flag. Each delegate closes over its own request, so nothing that happens to the panel afterwards can change it.

I considered delaying ReturnToNormal until the treat lands. That keeps the fields as they are, but the close and buy buttons and the first cell's pulse are reset there too, and reopening the panel during a choice would still mix two givings. Passing four extra parameters through every method would work as well, but it is just the request object spelled out long-hand.

One field, activeRequest, is still needed, because two public methods take no request. OnCancelled has to know whose HUD rule applies, and KittiesWithoutTreats is probably called by the cat selection panel when it builds its own list. The public method therefore answers with the tutorial target if the panel is in tutorial mode or if the treat under way was picked in it. Otherwise it behaves as it does now. A private overload does the work and takes the mode and target as parameters whose names shadow the fields, as ConfigureForFTU's parameters already do, so its body needs no other change.

activeRequest must not outlive its purpose. SpawnTreat and cancelling both clear it, but only if it still refers to the same request, so an old delegate cannot wipe a newer one. Showing the panel again clears it as well, which covers a choice that was abandoned without any callback. The delegates keep their own reference, so a pending choice still completes correctly in that case.

The rotation flag leaks in a quieter way. At present it is cleared only inside AddTreatToRoom, so if a tutorial ends without a treat being placed, the next ordinary treat snaps its cat's rotation to identity. With forceRotation set to true, a cancelled tutorial followed by a free-play treat for a cat turned 90 degrees leaves that cat facing 0. With the new lines the flag moves into the request when the cell is tapped, ReturnToNormal clears it if nothing was tapped, and the cat stays at 90.

Closing the treat menus has a related flaw. The selection delegate calls KittiesWithoutTreats again to find which menus to hide. By then the mode may have changed or a cat may have gained a treat, and a cat that was offered a menu can be missing from the second answer and keep it open. The menu callback already loops over availableKitties, the list the menus were opened from, so the selection delegate can do the same.

The busy-cat retry should keep the request too. It currently calls GiveTreat a frame later, which reads the panel fields again and draws a new prefab. I split GiveTreat so that it only builds the request and a separate method does the routing, and the retry re-enters at the routing step. The routing step also sets SelectedTreat and activeRequest, because SpawnTreat has cleared both by that point. The retry still depends on isActiveAndEnabled, as it does now.

Storing the TreatObject makes the second lookup in SpawnTreat unnecessary. GiveTreat already dereferences treat.TreatId and treatObject.Value, so a request can exist only with a real treat and a real object, and the null and HasValue checks after it go away. AddTreatToRoom can then take a KittyController directly instead of a ref GameObject it never reassigns. I leave the Random.Range bound alone: with four items it yields only 0, 1 or 2, which looks like a separate mistake and deserves its own decision.

Two consequences need checking in play. Tutorial givings through the pan or room camera no longer switch the HUD back on at the end, so any tutorial step that relied on that accident would have to show the HUD itself. With the pan camera, the target cat may also be in a different room from the one chosen. The selection delegate then cancels, which already can happen with the room camera, but cancelling by hand is now disabled there.

Tests should fix the mode at the tap and then check the later steps. For a tutorial with the pan camera, hide the panel, confirm a room and expect only the target cat and no cancel. For the room camera with Jude present, expect the treat to go to Jude and the HUD calls not to happen. A cancelled tutorial with a rotation reset, followed by an ordinary treat, should leave the cat's rotation alone. An ordinary giving on each camera should still hide the HUD, restore it, and save the same prefab index on the cat that was used to spawn the treat.

@@ -5,7 +5,9 @@
  * front of the selected cat, fires tutorial and quest triggers and sends the cat to it. Once all
  * tutorial groups are done, it also takes one treat from stock. ConfigureForFTU switches to a
  * tutorial mode limited to the first cell and one target cat, until Hide calls ReturnToNormal. A
- * rewarded-ad button, offered after a cooldown, grants a random treat.
+ * treat picked in tutorial mode keeps the tutorial's rules until it is placed or cancelled, even
+ * though the panel is hidden by then. A rewarded-ad button, offered after a cooldown, grants a
+ * random treat.
  */
 using System;
 using System.Collections;
@@ -39,13 +41,33 @@
     private List<TreatsCell> cells;
     private TutorialHand tutorialHand;
     private bool tutorialMode;
-    private int treatIdx;
     private bool forceRotation;
     private string targetTreatCat;
+    // The treat being given, from the tap on its cell until it is placed or cancelled.
+    private TreatRequest activeRequest;
+
+    /// <summary>
+    /// One treat on its way to a cat. Picking a treat hides the panel, which leaves tutorial mode,
+    /// while the room and cat choices come later. Everything those steps depend on is therefore
+    /// fixed here when the treat is picked.
+    /// </summary>
+    private class TreatRequest
+    {
+        public TreatItem Treat;
+        public TreatObject Source;
+        // Entry in Source.items that names the prefab to spawn.
+        public int PrefabIdx;
+        public bool Tutorial;
+        public string TargetCat;
+        public bool ForceRotation;
+    }
 
     protected override void OnShow()
     {
         base.OnShow();
+
+        // A choice abandoned without a confirm or a cancel must not steer KittiesWithoutTreats.
+        activeRequest = null;
 
         if (cellPrefab != null)
         {
@@ -215,31 +237,52 @@
     }
 
     /// <summary>
-    /// Marks the treat as selected and picks treatIdx, the prefab entry in the treat object's items
-    /// used later by AddTreatToRoom and SetTreat. It then hides the HUD and continues by camera:
-    /// pan asks for a room, room view asks for a cat, kitty view spawns at once for the selected
-    /// kitty.
+    /// Picks the prefab entry in the treat object's items and fixes it, together with the current
+    /// tutorial settings, in a request that every later step works from.
     /// </summary>
     private void GiveTreat(
         TreatItem treat)
     {
-        PlayerTreats.Instance.SelectedTreat = treat;
-
         TreatObject? treatObject = TreatsManager.Instance.GetTreatObjectWithKey(treat.TreatId);
-        treatIdx = UnityEngine.Random.Range(0, treatObject.Value.items.Length - 1);
-
-        SetHUDButtonsVisible(false);
+
+        TreatRequest request = new TreatRequest
+        {
+            Treat = treat,
+            Source = treatObject.Value,
+            PrefabIdx = UnityEngine.Random.Range(0, treatObject.Value.items.Length - 1),
+            Tutorial = tutorialMode,
+            TargetCat = targetTreatCat,
+            ForceRotation = forceRotation
+        };
+
+        // The rotation reset now belongs to this request alone.
+        forceRotation = false;
+
+        RouteRequest(request);
+    }
+
+    /// <summary>
+    /// Marks the treat as selected, hides the HUD and continues by camera: pan asks for a room,
+    /// room view asks for a cat, kitty view spawns at once for the selected kitty.
+    /// </summary>
+    private void RouteRequest(
+        TreatRequest request)
+    {
+        activeRequest = request;
+        PlayerTreats.Instance.SelectedTreat = request.Treat;
+
+        SetHUDButtonsVisible(false, request.Tutorial);
 
         switch (MasterCamera.Instance.CurrentCamType)
         {
             case CameraNode.CameraNodeTypes.Pan:
-                SelectRoom(treat);
+                SelectRoom(request);
                 break;
             case CameraNode.CameraNodeTypes.Room:
-                SelectCat(treat);
+                SelectCat(request);
                 break;
             case CameraNode.CameraNodeTypes.Kitty:
-                SpawnTreat(treat);
+                SpawnTreat(request);
                 break;
             default:
                 break;
@@ -247,7 +290,7 @@
     }
 
     private void SelectRoom(
-        TreatItem treat)
+        TreatRequest request)
     {
         RoomSelectorPanel panel = Singleton<PanelManager>.Instance.GetPanel<RoomSelectorPanel>();
         if (panel != null)
@@ -259,8 +302,8 @@
                 // immediately.
                 MasterCamera.Instance.StartCoroutine(SetCamNode(room));
 
-                SelectCat(treat);
-            }, OnCancelled);
+                SelectCat(request);
+            }, () => CancelRequest(request));
         }
     }
 
@@ -276,10 +319,27 @@
     /// Returns the cats that can take a treat. In tutorial mode the room is ignored and the list
     /// holds at most the target cat: the last common cat in the collection for LAST_COMMON,
     /// otherwise the cat with that id. Outside the tutorial it returns the room's cats that have no
-    /// treat, plus those whose treat is complete.
+    /// treat, plus those whose treat is complete. A treat picked in tutorial mode counts as
+    /// tutorial mode until it is placed or cancelled.
     /// </summary>
     public List<KittyController> KittiesWithoutTreats(
         RoomManager room)
+    {
+        if (!tutorialMode && activeRequest != null && activeRequest.Tutorial)
+        {
+            return KittiesWithoutTreats(room, true, activeRequest.TargetCat);
+        }
+
+        return KittiesWithoutTreats(room, tutorialMode, targetTreatCat);
+    }
+
+    /// <summary>
+    /// Works only from the mode and target passed in, which hide the panel's own fields here.
+    /// </summary>
+    private List<KittyController> KittiesWithoutTreats(
+        RoomManager room,
+        bool tutorialMode,
+        string targetTreatCat)
     {
         List<KittyController> availableKitties = new List<KittyController>();
 
@@ -333,9 +393,12 @@
     /// it.
     /// </summary>
     private void SelectCat(
-        TreatItem treat)
-    {
-        List<KittyController> availableKitties = KittiesWithoutTreats(HouseController.Instance.CurrentRoom);
+        TreatRequest request)
+    {
+        List<KittyController> availableKitties = KittiesWithoutTreats(
+            HouseController.Instance.CurrentRoom,
+            request.Tutorial,
+            request.TargetCat);
         
         ItemPlacement.Instance.LockFurnitureEditing = true;
         
@@ -351,7 +414,7 @@
                 }
                 
                 PlayerKitties.Instance.SelectedKitty = selectedKitty.Attributes;
-                SpawnTreat(treat);
+                SpawnTreat(request);
 
                 Singleton<PanelManager>.Instance.GetPanel<SelectCatPanel>().Hide();
             });
@@ -361,24 +424,24 @@
         if (panel != null)
         {
             // The tutorial can't be cancelled.
-            panel.SetCancelEnabled(!tutorialMode);
-
-            // Recomputes the list to close the menus. The treat goes to
+            panel.SetCancelEnabled(!request.Tutorial);
+
+            // Closes the menus on exactly the cats that were offered one. The treat goes to
             // PlayerKitties.SelectedKitty; selected is only checked for being in the current room,
             // and anything else cancels.
             panel.SetCatSelectionDelegate(selected => {
-                foreach (KittyController at in KittiesWithoutTreats(HouseController.Instance.CurrentRoom))
+                foreach (KittyController at in availableKitties)
                 {
                     at.HideTreatsMenu();
                 }
                 
                 if (selected != null && selected.Room == HouseController.Instance.CurrentRoom)
                 {
-                    SpawnTreat(treat);
+                    SpawnTreat(request);
                 }
                 else
                 {
-                    OnCancelled();
+                    CancelRequest(request);
                 }
                 ItemPlacement.Instance.LockFurnitureEditing = false;
             });
@@ -388,30 +451,51 @@
     }
 
     /// <summary>
-    /// Undoes GiveTreat's setup: drops the selected treat and restores the HUD.
+    /// Cancels the treat being given, if any: drops the selected treat and restores the HUD.
     /// </summary>
     public void OnCancelled()
     {
+        CancelRequest(activeRequest);
+    }
+
+    /// <summary>
+    /// Undoes RouteRequest's setup by the rules the request was made under. Without a request the
+    /// panel's own mode decides about the HUD.
+    /// </summary>
+    private void CancelRequest(
+        TreatRequest request)
+    {
         PlayerTreats.Instance.SelectedTreat = null;
 
-        SetHUDButtonsVisible(true);
+        SetHUDButtonsVisible(true, request != null ? request.Tutorial : tutorialMode);
+
+        CloseRequest(request);
+    }
+
+    /// <summary>
+    /// Forgets the request, unless a newer one has already taken its place.
+    /// </summary>
+    private void CloseRequest(
+        TreatRequest request)
+    {
+        if (activeRequest == request)
+        {
+            activeRequest = null;
+        }
     }
 
     private void AddTreatToRoom(
-        ref GameObject kittyGO,
-        TreatItem treat,
-        TreatObject obj)
-    {
-        KittyController kitty = kittyGO.GetComponent<KittyController>();
+        KittyController kitty,
+        TreatRequest request)
+    {
+        TreatItem treat = request.Treat;
 
         // Quaternion.Inverse(Quaternion.identity) is the identity, so a tutorial request resets
-        // the cat's rotation. The flag is then cleared, so the reset applies only once.
-        if (forceRotation)
+        // the cat's rotation. The flag belongs to the request, so later treats are not affected.
+        if (request.ForceRotation)
         {
             kitty.transform.rotation = Quaternion.Inverse(Quaternion.identity);
         }
-
-        forceRotation = false;
 
         Vector3 treatPos = kitty.transform.position;
 
@@ -430,7 +514,7 @@
         }
 
         GameObject treatPrefab = Resources.Load<GameObject>(
-            "Prefabs/Treats/" + obj.items[treatIdx]);
+            "Prefabs/Treats/" + request.Source.items[request.PrefabIdx]);
 
         // Keeps only the cat's yaw so the treat stands upright.
         Vector3 rotation = kitty.transform.eulerAngles;
@@ -480,91 +564,80 @@
     }
 
     /// <summary>
-    /// Retries GiveTreat one frame later, after SpawnTreat's possible camera change, so routing by
-    /// camera type runs again.
-    /// </summary>
-    private IEnumerator GiveTreatIE(
-        TreatItem treat)
+    /// Routes the same request again one frame later, after SpawnTreat's possible camera change,
+    /// so the choice by camera type is made anew under unchanged rules.
+    /// </summary>
+    private IEnumerator RetryRequestIE(
+        TreatRequest request)
     {
         yield return new WaitForEndOfFrame();
 
-        GiveTreat(treat);
+        RouteRequest(request);
     }
 
     /// <summary>
     /// Final step of every route. It restores the HUD and unlocks furniture editing before any
-    /// check, so even a null treat leaves the UI usable.
+    /// check, so a missing or busy cat leaves the UI usable.
     /// </summary>
     private void SpawnTreat(
-        TreatItem treat)
-    {
-        SetHUDButtonsVisible(true);
+        TreatRequest request)
+    {
+        SetHUDButtonsVisible(true, request.Tutorial);
 
         ItemPlacement.Instance.LockFurnitureEditing = false;
 
-        if (treat == null)
-        {
+        CloseRequest(request);
+        
+        GameObject kittyGO = HouseController.Instance.FindCatInRooms(PlayerKitties.Instance.SelectedKitty.catId);
+
+        // While the tutorial room holds Jude, a tutorial treat always goes to that cat, and the
+        // method returns without recording the treat on a cat.
+        if (request.Tutorial && HouseController.Instance.FindJudeInTutorialRoom() != null)
+        {
+            GameObject judeGO = HouseController.Instance.FindJudeInTutorialRoom().gameObject;
+
+            AddTreatToRoom(judeGO.GetComponent<KittyController>(), request);
+
             return;
         }
 
-        TreatObject? treatObject = TreatsManager.Instance.GetTreatObjectWithKey(treat.TreatId);
-        
-        if (treatObject.HasValue)
-        {
-            GameObject kitty = HouseController.Instance.FindCatInRooms(PlayerKitties.Instance.SelectedKitty.catId);
-
-            // While the tutorial room holds Jude, the treat always goes to that cat, and the
-            // method returns without recording the treat on a cat.
-            if (tutorialMode && HouseController.Instance.FindJudeInTutorialRoom() != null)
-            {
-                GameObject judeKitty = HouseController.Instance.FindJudeInTutorialRoom().gameObject;
-
-                if (judeKitty != null)
-                {
-                    TreatObject temp = treatObject.Value;
-
-                    AddTreatToRoom(ref judeKitty, treat, temp);
-                }
-
-                return;
-            }
-
-            if (kitty != null)
-            {
-                // A cat already walking to or eating a treat can't take another. The selection is
-                // cleared, kitty view returns to the room, and GiveTreat is retried next frame if
-                // this panel is still active.
-                if (InTreatAnimation(kitty.GetComponent<KittyController>()))
-                {
-                    PlayerTreats.Instance.SelectedTreat = null;
-
-                    if (MasterCamera.Instance.CurrentCamType == CameraNode.CameraNodeTypes.Kitty)
-                    {
-                        MasterCamera.Instance.ReturnToRoom(false);
-                    }
-
-                    if (isActiveAndEnabled)
-                    {
-                        StartCoroutine(GiveTreatIE(treat));
-                    }
-
-                    return;
-                }
-
-                TreatObject temp = treatObject.Value;
-
-                AddTreatToRoom(ref kitty, treat, temp);
-
-                // Records the treat and its prefab index on the cat's collection entry and saves,
-                // if the cat is in the collection.
-                CustomKittyAttributes cat = PlayerKitties.Instance.CatCollection.FirstOrDefault(x => x.catId == PlayerKitties.Instance.SelectedKitty.catId);
-                if (cat != null)
-                {
-                    cat.SetTreat(treat, treatIdx);
-
-                    PlayerKitties.Instance.SaveCats(false);
-                }
-            }
+        if (kittyGO == null)
+        {
+            return;
+        }
+
+        KittyController kitty = kittyGO.GetComponent<KittyController>();
+
+        // A cat already walking to or eating a treat can't take another. The selection is cleared,
+        // kitty view returns to the room, and the request is routed again next frame if this panel
+        // is still active.
+        if (InTreatAnimation(kitty))
+        {
+            PlayerTreats.Instance.SelectedTreat = null;
+
+            if (MasterCamera.Instance.CurrentCamType == CameraNode.CameraNodeTypes.Kitty)
+            {
+                MasterCamera.Instance.ReturnToRoom(false);
+            }
+
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(RetryRequestIE(request));
+            }
+
+            return;
+        }
+
+        AddTreatToRoom(kitty, request);
+
+        // Records the treat and its prefab index on the cat's collection entry and saves, if the
+        // cat is in the collection.
+        CustomKittyAttributes cat = PlayerKitties.Instance.CatCollection.FirstOrDefault(x => x.catId == PlayerKitties.Instance.SelectedKitty.catId);
+        if (cat != null)
+        {
+            cat.SetTreat(request.Treat, request.PrefabIdx);
+
+            PlayerKitties.Instance.SaveCats(false);
         }
     }
 
@@ -599,6 +672,8 @@
         closeButton.Interactable = true;
         buyButton.Interactable = true;
         tutorialMode = false;
+        // A reset that no treat has picked up must not reach a later, ordinary treat.
+        forceRotation = false;
         if (cells.Count > 0)
         {
             cells[0].GetComponent<KittyButton>().Pulsing = false;
@@ -622,12 +697,14 @@
     }
 
     /// <summary>
-    /// In tutorial mode the HUD and quest UI are left unchanged.
+    /// For a tutorial treat the HUD and quest UI are left unchanged. The caller passes the mode
+    /// the treat was picked in, because the panel may have left tutorial mode since.
     /// </summary>
     private void SetHUDButtonsVisible(
-        bool visible)
-    {
-        if (!tutorialMode)
+        bool visible,
+        bool tutorial)
+    {
+        if (!tutorial)
         {
             HUDPanel hudPanel = Singleton<PanelManager>.Instance.GetPanel<HUDPanel>();
             hudPanel.SetCurrencyButtonsEnabled(visible);
